Listeners on the shared game play model are told about each property as soon as it is assigned, even when several properties are meant to change together. During a reset, and whenever a caller applies a room update field by field, handlers run while the model is half old and half new. A handler that reads other properties can draw a view that never really existed. Callers should be able to group assignments so listeners are told only once the whole group is in place, with each affected callback raised once. The reset should work the same way.

Every setter on GamePlayModel except No and Name stores its value and then immediately invokes its change callback with the model itself. The header comment says listeners are expected to "subscribe once and re-read whatever they need." That contract only holds if what they re-read is consistent. Nothing in the class lets a caller say "these assignments belong together," so a listener can run halfway through a logical update.

init shows the problem most clearly. It assigns Limit, then RoomStatus, Degree, Seq, PlayerList, the three card lists, IsOwner, PlayerStatus and HandCardList, each through its setter. Its doc comment says each subscribed callback fires once during the reset in the order of those lines. Take a room with Degree 1 and three players in PlayerList when init runs. LimitOnChange runs with Limit 0, but RoomStatus is still the old value and PlayerList still holds three players. RoomStatusOnChange then runs with RoomStatus -1 while Degree is still 1 and the old list is still there. The room status view reads model.Degree, and it is probably reached from one of these handlers. If so, it paints a state that mixes the old room with the reset one. Only the last callback sees the model fully reset.

The same thing happens outside init. The panel that handles room pushes writes No, Name, CurPlayerEmail, Limit, Bottom and the card lists one after another on the shared instance. Each assignment wakes its listeners before the rest of the push has landed. I am not changing that caller here. It first needs a way to ask for the grouping, and that belongs in the model.

I want an explicit, nestable batch on the model. BeginUpdate opens it and EndUpdate closes it. While it is open, setters still store their values at once, so getters always return the latest data. Instead of invoking a callback, a setter records that its property was touched. When the outermost EndUpdate runs, every touched callback is raised exactly once, in a fixed order, against the final state. init opens and closes such a batch around its assignments.

I considered making setters compare against the old value and skip the callback when nothing changed. The header already tells callers that a callback fires on every assignment and that change-only callers must compare first. Some listeners may rely on being poked on every write, so that rule stays outside batches. Inside a batch, every assignment still counts as a change, even to the same value. The only difference is that repeated assignments to one property collapse into a single callback. I also considered queuing the delegates themselves. But that would capture whichever handlers were subscribed at the moment of assignment. Controllers elsewhere subscribe and unsubscribe with += and -=, and recording flags and reading the delegate at flush time respects whatever subscriptions exist when the batch closes.

For the record I use a private flags enum, Change, with one bit per callback, and a pending field of that type. The bit order is the order in which EndUpdate raises them: Limit, RoomStatus, Degree, Seq, PlayerList, CardList1, CardList2, CardList3, IsOwner, PlayerStatus, HandCardList, which is exactly init's order. After those come Bottom and CurPlayerEmail, which init does not touch. Because of that ordering, callbacks during a reset keep their current sequence; only their timing moves. The flush walks the bits from low to high up to CurPlayerEmail. A private Raise maps each bit to its delegate with a switch and does the usual null check before invoking it.

Every setter's three-line null check becomes a single Notify call with its bit. Notify records the bit while updateDepth is above zero and otherwise raises at once. Outside a batch, an assignment therefore behaves exactly as today: the callback fires synchronously on every assignment. The RoomStatus comment, which says the properties below share its pattern, gets a sentence about the held-back call.

Nesting matters because init is internal and may be called by code that has already opened a batch of its own. updateDepth is a counter, not a flag. init's EndUpdate just takes it back down to the caller's level, and the callbacks wait for the outer close. init's doc comment is rewritten to say this. It also still says that bottom is written through its field and raises no RoomBottomOnChange, and that CurPlayerEmail keeps its previous value. Both remain true because those lines of init are untouched.

init does not need try/finally. While the batch is open the setters only store values and set bits, so nothing user-supplied runs between BeginUpdate and EndUpdate. This keeps init's body as it is, apart from the opening and closing calls.

EndUpdate copies pending and clears it before raising anything. That way a handler that assigns another property during the flush is at depth zero and gets the ordinary immediate callback. The alternative would be to re-enter a flush that is already iterating. If a handler throws during the flush, the callbacks after it in the order are not raised. That matches today, where an exception from one setter's handler stops everything after it. A call to EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative, since a negative depth would quietly send every later assignment straight through.

Here is what callers will notice. First, during init all callbacks now run after the whole reset, in the same order and still once each. In the example above, RoomStatusOnChange now sees RoomStatus -1, Degree 0 and an empty PlayerList, where today it sees Degree 1 and three players. Second, there are new public BeginUpdate and EndUpdate methods. Existing code that never calls them sees no difference. The card group, player list, player item and room status controllers keep subscribing and unsubscribing with the same delegate fields, and the panel's reads of CardList1.Count and the other getters return the same values.

As a second example, take a caller that opens a batch and assigns Limit 4, then Limit 5, then CardList1. Today those writes would produce LimitOnChange twice, with Limit 4 and then 5, followed by CardList1OnChange. With the batch, nothing runs until EndUpdate. Then LimitOnChange runs once and reads 5, followed by CardList1OnChange.

A test should pin down several things. A handler subscribed to several callbacks must see the final values of all properties when init runs. The order of the raised callbacks must match init's line order. Two assignments to one property inside a batch must produce one call. Nested batches must flush only at the outer EndUpdate. Assigning Bottom inside a batch must raise RoomBottomOnChange once at the close, while init still raises none. An unmatched EndUpdate must throw. Assignments outside any batch must still call back synchronously every time.

@@ -2,8 +2,11 @@
  * Keeps the room and game state for the play screen in one shared static instance. Most properties
  * store their value and then invoke a matching change callback with the model itself, so listeners
  * subscribe once and re-read whatever they need. A callback fires on every assignment, so callers
- * that want change-only notice, as GamePlayPanel does, must compare before assigning. init puts
- * the state back to starting values through the same setters.
+ * that want change-only notice, as GamePlayPanel does, must compare before assigning. Assignments
+ * made between BeginUpdate and EndUpdate store their values at once but hold their callbacks back
+ * until the outermost EndUpdate, which raises each touched callback once against the final state,
+ * so listeners never re-read a half-applied update. init puts the state back to starting values
+ * through the same setters inside such a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +45,44 @@
     List<CardVO> cardList3 = new List<CardVO>();
     List<CardVO> handCardList= new List<CardVO>();
     private int cur;
-    /// <summary>
-    /// Resets through the public setters, so each subscribed change callback fires once during a
-    /// reset, in the order of these lines. bottom is written through its field and raises no
-    /// RoomBottomOnChange, and CurPlayerEmail keeps its previous value.
+
+    /// <summary>
+    /// One bit per change callback. EndUpdate raises held-back callbacks from the lowest bit up,
+    /// which is the order init assigns the properties, followed by Bottom and CurPlayerEmail.
+    /// </summary>
+    [Flags]
+    private enum Change {
+        None = 0,
+        Limit = 1 << 0,
+        RoomStatus = 1 << 1,
+        Degree = 1 << 2,
+        Seq = 1 << 3,
+        PlayerList = 1 << 4,
+        CardList1 = 1 << 5,
+        CardList2 = 1 << 6,
+        CardList3 = 1 << 7,
+        IsOwner = 1 << 8,
+        PlayerStatus = 1 << 9,
+        HandCardList = 1 << 10,
+        Bottom = 1 << 11,
+        CurPlayerEmail = 1 << 12
+    }
+
+    /// <summary>
+    /// Number of open BeginUpdate calls; callbacks are held back while it is above zero.
+    /// </summary>
+    private int updateDepth;
+    private Change pending = Change.None;
+
+    /// <summary>
+    /// Resets through the public setters inside one update batch, so no callback runs until every
+    /// value below is back at its starting value; then each subscribed change callback fires once,
+    /// in the order of these lines. If a batch is already open, the callbacks wait for its
+    /// outermost EndUpdate. bottom is written through its field and raises no RoomBottomOnChange,
+    /// and CurPlayerEmail keeps its previous value.
     /// </summary>
     internal void init() {
-
+        BeginUpdate();
         No = null;
         Name = null;
         Limit = 0;
@@ -64,6 +98,7 @@
         IsOwner = false;
         PlayerStatus = 0;
         HandCardList = new List<CardVO>();
+        EndUpdate();
     }
 
     private string no;
@@ -92,10 +127,9 @@
         set {
             roomStatus = value;
             // Raised on every assignment, even when the value is unchanged; handlers get the model
-            // and read the new value from it. The properties below follow the same pattern.
-            if(RoomStatusOnChange != null) {
-                RoomStatusOnChange(this);
-            }
+            // and read the new value from it. While an update batch is open the call is held back
+            // until the outermost EndUpdate. The properties below follow the same pattern.
+            Notify(Change.RoomStatus);
         }
     }
 
@@ -103,9 +137,7 @@
     public bool IsOwner {
         get => isOwner; set {
             isOwner = value;
-            if(IsOwnerOnChange != null) {
-                IsOwnerOnChange(this);
-            }
+            Notify(Change.IsOwner);
         }
     }
 
@@ -115,9 +147,7 @@
         get => playerStatus;
         set {
             playerStatus = value;
-            if ( PlayerStatusOnChange != null ) {
-                PlayerStatusOnChange( this );
-            }
+            Notify( Change.PlayerStatus );
         }
     }
 
@@ -126,9 +156,7 @@
         get => seq;
         set {
             seq = value;
-            if(RoomSeqOnChange != null) {
-                RoomSeqOnChange(this);
-            }
+            Notify(Change.Seq);
         }
     }
 
@@ -138,9 +166,7 @@
         get => degree;
         set {
             degree = value;
-            if(RoomDegreeOnChange != null) {
-                RoomDegreeOnChange(this);
-            }
+            Notify(Change.Degree);
         }
     }
 
@@ -150,9 +176,7 @@
         get => bottom;
         set {
             bottom = value;
-            if ( RoomBottomOnChange != null ) {
-                RoomBottomOnChange( this );
-            }
+            Notify( Change.Bottom );
         }
     }
 
@@ -164,9 +188,7 @@
         get => playerList;
         set {
             playerList = value;
-            if ( PlayerListOnChange != null ) {
-                PlayerListOnChange( this );
-            }
+            Notify( Change.PlayerList );
         }
     }
 
@@ -175,9 +197,7 @@
     public int Limit {
         get => limit; set {
             limit = value;
-            if(LimitOnChange != null) {
-                LimitOnChange(this);
-            }
+            Notify(Change.Limit);
         }
     }
 
@@ -188,36 +208,28 @@
     public List<CardVO> CardList1 {
         get => cardList1; set {
             cardList1 = value;
-            if(CardList1OnChange != null) {
-                CardList1OnChange(this);
-            }
+            Notify(Change.CardList1);
         }
     }
 
     public List<CardVO> CardList2 {
         get => cardList2; set {
             cardList2 = value;
-            if(CardList2OnChange != null) {
-                CardList2OnChange(this);
-            }
+            Notify(Change.CardList2);
         }
     }
 
     public List<CardVO> CardList3 {
         get => cardList3; set {
             cardList3 = value;
-            if(CardList3OnChange != null) {
-                CardList3OnChange(this);
-            }
+            Notify(Change.CardList3);
         }
     }
 
     public List<CardVO> HandCardList {
         get => handCardList; set {
             handCardList = value;
-            if(HandCardListOnChange != null) {
-                HandCardListOnChange(this);
-            }
+            Notify(Change.HandCardList);
         }
     }
 
@@ -230,9 +242,70 @@
     public string CurPlayerEmail {
         get => curPlayerEmail; set {
             curPlayerEmail = value;
-            if(CurPlayerEmailOnChange != null) {
-                CurPlayerEmailOnChange(this);
+            Notify(Change.CurPlayerEmail);
+        }
+    }
+
+    /// <summary>
+    /// Opens an update batch. Until the matching EndUpdate, setters store their values but hold
+    /// their change callbacks back. Batches nest; only the outermost EndUpdate raises them.
+    /// </summary>
+    public void BeginUpdate() {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update batch. When the outermost batch closes, every callback whose property was
+    /// assigned during it fires once, in init order, with the model in its final state. Pending
+    /// bits are cleared first, so a handler that assigns a property gets an immediate callback.
+    /// </summary>
+    public void EndUpdate() {
+        if(updateDepth == 0) {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+        }
+        updateDepth--;
+        if(updateDepth > 0) {
+            return;
+        }
+        Change changed = pending;
+        pending = Change.None;
+        for(int bit = 1; bit <= (int)Change.CurPlayerEmail; bit <<= 1) {
+            if(((int)changed & bit) != 0) {
+                Raise((Change)bit);
             }
         }
     }
+
+    private void Notify(Change change) {
+        if(updateDepth > 0) {
+            pending |= change;
+            return;
+        }
+        Raise(change);
+    }
+
+    /// <summary>
+    /// Reads the delegate at call time, so subscriptions changed during a batch are respected.
+    /// </summary>
+    private void Raise(Change change) {
+        Action<GamePlayModel> handler = null;
+        switch(change) {
+            case Change.Limit: handler = LimitOnChange; break;
+            case Change.RoomStatus: handler = RoomStatusOnChange; break;
+            case Change.Degree: handler = RoomDegreeOnChange; break;
+            case Change.Seq: handler = RoomSeqOnChange; break;
+            case Change.PlayerList: handler = PlayerListOnChange; break;
+            case Change.CardList1: handler = CardList1OnChange; break;
+            case Change.CardList2: handler = CardList2OnChange; break;
+            case Change.CardList3: handler = CardList3OnChange; break;
+            case Change.IsOwner: handler = IsOwnerOnChange; break;
+            case Change.PlayerStatus: handler = PlayerStatusOnChange; break;
+            case Change.HandCardList: handler = HandCardListOnChange; break;
+            case Change.Bottom: handler = RoomBottomOnChange; break;
+            case Change.CurPlayerEmail: handler = CurPlayerEmailOnChange; break;
+        }
+        if(handler != null) {
+            handler(this);
+        }
+    }
 }
